The offline challenge result popup opens the moment the result phase is entered, so it can cover the end of the run before the player takes it in. Let designers set a short pause before it in the inspector. Existing scenes should behave as they do now.

OnEnter calls PlayResult directly, right after the player info is handed over, so the clear or failed popup is requested in the same call that enters the phase. Nothing can be tuned here: the only private state nearby is the two bools m_isLeave and m_isPopupCheck. A scene that wants the player to look at the last pins or the final score for a moment has no way to ask for it.

I add a serialized m_popupDelay that defaults to zero and schedule PlayResult with Invoke only when the value is above zero. The direct call stays for zero, because even a zero-second Invoke would push the popup past the end of OnEnter and change the timing for every existing scene. A countdown in Update would also work, but it needs a timer and a pending flag that must be kept in step, while Invoke already offers IsInvoking and CancelInvoke. This relies on PhaseBase being a MonoBehaviour, which it probably is, since PhaseManager finds this phase in the scene with FindObjectOfType.

The pause creates a state that does not exist today: the phase can be left before any popup has opened. The comment in OnLeave says that when the clear popup is not active, the failed one is assumed to be the one to close. That would be wrong during the pause, and the scheduled call would still fire later, over the next phase. So OnLeave first checks for a pending PlayResult, cancels it and returns. A negative value falls into the immediate branch. Invoke follows scaled time, so it still has to be checked that nothing holds the time scale at zero here.

With the delay at 0, entering the phase calls PlayResult at once, before and after. With 1.5, the present code has no such setting and opens immediately, whereas the new code opens the popup about one and a half seconds later; leaving after one second opens nothing and closes nothing. A test should pin down those cases, plus leaving after the delay has run out, where the usual closing path must still be taken.

@@ -19,6 +19,10 @@
 
     bool m_isLeave;
     bool m_isPopupCheck;
+
+    // Seconds to wait after entering the phase before the result popup opens. 0 opens it at once.
+    [SerializeField]
+    float m_popupDelay = 0f;
 
     protected override void OnInit()
     {
@@ -52,12 +56,26 @@
                                             , AccountStatisticsManager.Instance.TotalWinCount, AccountStatisticsManager.Instance.TotalPlayCount, AccountStatisticsManager.Instance.CurrentWinStreak, AccountStatisticsManager.Instance.MaxWinStreak, AccountStatisticsManager.Instance.TotalWinningChip
                                             , AccountManager.Instance.IsFacebookLogin, AccountManager.Instance.FacebookID, tier, ranking, score, AccountManager.Instance.IsNationalPlayer, mainLeagueID, subLeagueID);
 
-        PlayResult();
+        if (m_popupDelay > 0f)
+        {
+            Invoke("PlayResult", m_popupDelay);
+        }
+        else
+        {
+            PlayResult();
+        }
         m_isLeave = false;
     }
 
     protected override void OnLeave()
     {
+        // Left during the delay: no popup has opened yet, so drop the pending one and close nothing.
+        if (IsInvoking("PlayResult"))
+        {
+            CancelInvoke("PlayResult");
+            return;
+        }
+
         // Only one popup is opened per entry. If the clear popup is not active, the failed popup
         // is assumed to be the one to close.
         if (panelPopupSingleClear._activeSelf)
